Every refresh of a unit control redraws it on the spot, and a change of the measurement system does the same. A host that alters several things in a row therefore pays for a redraw at each step and shows half-finished states. Hosts should be able to bracket a group of changes with BeginUpdate and EndUpdate and get at most one redraw, at the end, and only if one was asked for. Pairs may nest, a stray EndUpdate is harmless, and disposing drops anything held. Subclasses should be able to tell that a group is open. Controls that never use this behave as today.

Refresh in this class does its work immediately. It sets bNoChange, calls LocalRefresh and clears bNoChange again, with no condition in front. The handler for the measurement system event simply calls Refresh, so a system change costs a full LocalRefresh in every live control at the moment the event is raised. Nothing in that path lets a caller say that more changes are coming and that the redraw should wait.

That hurts when a host reconfigures a control. UnitLabel overrides OnUnitsChanged and also calls Refresh itself, so an assignment to Units there probably ends in a redraw of its own. If the host then switches the measurement system, the handler adds another. Each intermediate redraw shows a combination that nobody wants to see, such as the new units under the old system, and all but the last are wasted work.

I want the pair that Windows Forms users already know from list controls: BeginUpdate opens a group, EndUpdate closes it, and redraws wait in between. The natural place for the hold is Refresh itself, because the event handler already goes through it and subclasses call it too. One condition at the top covers both the explicit and the event-driven route, so the handler needs only a comment and no logic of its own.

The obvious alternative is to detach the event handler while a group is open and attach it again at the end. I reject it because a system change raised in between would be lost, and the control would go on displaying values in the previous system until something else happened to refresh it. It would also do nothing for explicit Refresh calls. Recording that a refresh was wanted is simpler and loses nothing.

Another option is a public boolean that suspends redraws. It breaks down when two pieces of code each suspend the same control: the inner one switches the flag off and the outer group ends early. A depth count avoids this. BeginUpdate raises updateDepth by one, EndUpdate lowers it by one, and only the step that reaches zero may redraw. The cost is one integer, and helpers can open their own group without knowing about their caller's.

Besides the depth I need to know whether anything was asked for. refreshPending is set when Refresh is called while updateDepth is above zero, and it stays a boolean because the number of requests does not matter. LocalRefresh presumably draws from the current state of the control, so a single run at the end stands in for all the held ones. If no request arrived, EndUpdate leaves the display alone, which keeps an empty group free.

Take a host that calls Refresh twice and then sees the measurement system change once. Under the present lines LocalRefresh runs three times, each time with bNoChange switched to true and back to false. With the same three events between BeginUpdate and EndUpdate, updateDepth is 1, each call only sets refreshPending to true and returns, and LocalRefresh runs zero times. EndUpdate then takes the depth to 0, clears the flag and calls Refresh, so LocalRefresh runs once.

A nested example is worth following too. After two BeginUpdate calls the depth is 2. A Refresh marks the request, the first EndUpdate brings the depth to 1 and returns without drawing, and the second brings it to 0 and draws once. A third, unmatched EndUpdate finds a depth of 0 and returns at once. I prefer that to throwing, since the count can never go negative and a surplus call from a cleanup path does no damage.

EndUpdate clears refreshPending before it calls Refresh, and the order matters. If LocalRefresh throws, the group is already closed and no stale request is left to trigger an unexpected redraw after some later, unrelated group. EndUpdate goes through the virtual Refresh rather than straight to LocalRefresh, so a subclass that overrides Refresh keeps its say, and bNoChange is set around the held redraw exactly as for an immediate one.

bNoChange itself is not touched while a refresh is held. It exists so that text-change handlers ignore the control's own writes, and during a held refresh the control writes nothing. Setting it for the whole group would make the control ignore genuine typing, which would be a real behaviour change. With the early return placed ahead of that assignment, the flag stays as it was until the actual redraw.

Not everything goes through Refresh. EditableUnitControlBase calls LocalRefresh directly in places, and those calls still draw immediately even inside a group. I do not want to intercept them from here, because such a call may be part of handling input where the result is needed at once; that still has to be checked. Instead the comment on BeginUpdate says so, and a protected UpdateInProgress lets a subclass decide for itself whether to wait.

The same goes for Units. Only the redraw is held, so an assignment is decided when it is made, and reading Units inside the group returns the settled value. Deferring the assignment as well would mean that a host could not see whether a subclass had accepted the change. Tooltips are also not held: if a subclass writes a tip after a refresh was held, the later LocalRefresh may write over it. That is a change of order only inside a group, and the comment on EndUpdate states it.

Disposal needs care, because a form can close while a group is open. Dispose already removes the event handler and then releases the tooltip, the label control and the tooltip target. A later EndUpdate with a request still marked would redraw against those released objects. Resetting the depth and the pending flag in the same branch turns that EndUpdate into an unmatched one, which does nothing. Refresh called outright on a disposed control behaves as it does now.

A test needs only a subclass that counts its LocalRefresh calls. It should pin down that Refresh outside a group draws immediately, that several calls inside one give a single draw at the end, that an empty group gives none, that only the outermost EndUpdate draws, that a stray EndUpdate is harmless, and that a system change raised inside a group is honoured when it closes. It should also check that bNoChange is true during the held redraw, and that disposing within a group leaves nothing to draw. Existing callers never open a group, so their depth is always 0 and Refresh takes the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for controls bound to a UnitConversionIDs value. It listens to
  * CurrentUnits.UnitOfMeasureSystemChanged from construction until Dispose and answers with
- * Refresh, which runs the virtual LocalRefresh with bNoChange set. It also holds the units label
- * control, the tooltip and the tooltip target, which subclasses may replace and which Dispose
- * releases.
+ * Refresh, which runs the virtual LocalRefresh with bNoChange set. Between BeginUpdate and
+ * EndUpdate a Refresh is only noted, and the outermost EndUpdate carries out a single one in its
+ * place. The class also holds the units label control, the tooltip and the tooltip target, which
+ * subclasses may replace and which Dispose releases.
  */
 using Telvovel.eDesign.ActiveX;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -24,6 +25,18 @@
         /// </summary>
         protected bool bNoChange;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Refresh is held while
+        /// this is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when Refresh was called during an update, so the outermost EndUpdate knows that a
+        /// redraw is due.
+        /// </summary>
+        private bool refreshPending = false;
+
         private UnitConversionIDs units;
 
         public UnitControlBase()
@@ -31,8 +44,20 @@
             // Paired with the removal in Dispose.
             CurrentUnits.UnitOfMeasureSystemChanged += CurrentUnits_UnitOfMeasureSystemChanged;
         }
+
+        /// <summary>
+        /// Redraws the control through LocalRefresh. During an update the redraw is held until the
+        /// outermost EndUpdate.
+        /// </summary>
         public override void Refresh()
         {
+            if (updateDepth > 0)
+            {
+                // bNoChange stays as it is, since nothing is written to the display yet.
+                refreshPending = true;
+                return;
+            }
+
             // The base repaint is not called; subclasses redraw through LocalRefresh.
             bNoChange = true;
             LocalRefresh();
@@ -43,8 +68,56 @@
         {
         }
 
+        /// <summary>
+        /// Starts a group of changes that should end in one redraw. Every call needs a matching
+        /// EndUpdate, and pairs may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only Refresh is held. A subclass that calls LocalRefresh directly still redraws at
+        /// once; it can check UpdateInProgress if it would rather wait.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. The outermost call refreshes the
+        /// control once if a refresh was requested in the meantime. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Tooltips are not held, so the refresh made here may replace a tooltip that was set
+        /// during the update.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending)
+                return;
+
+            // Cleared first, so a failing redraw leaves no request behind for a later update.
+            refreshPending = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        protected bool UpdateInProgress
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
         private void CurrentUnits_UnitOfMeasureSystemChanged()
         {
+            // During an update this only notes the change; EndUpdate then redraws.
             Refresh();
         }
 
@@ -53,6 +126,12 @@
             if (disposing)
             {
                 CurrentUnits.UnitOfMeasureSystemChanged -= CurrentUnits_UnitOfMeasureSystemChanged;
+
+                // Drops a held refresh, so an EndUpdate that comes after disposal does not redraw
+                // with the controls released below.
+                updateDepth = 0;
+                refreshPending = false;
+
                 ToolTip?.Dispose();
                 UnitsDisplayControl?.Dispose();
                 ToolTipTarget?.Dispose();
@@ -60,6 +139,11 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The units the control is bound to. An assignment is accepted or vetoed at once, even
+        /// during an update; only a Refresh that it leads to is held until EndUpdate.
+        /// </summary>
         public UnitConversionIDs Units
         {
             get
